The test builder for the version 8 and earlier card files always writes exactly one group, named "g1", into the GR section. Because of that, no converter test can check how several groups, non-ASCII group names or an empty group list are read and carried into the output. The builder should accept a list of group names for these older formats while keeping the current single "g1" file for every existing call. This matters because the group section is a real part of SinEX, MtrlX and SinGO input, and today none of its variations are covered.

Old builds the fixed-offset layouts for SinGO, SinEX and MtrlX. After the 2764-byte header, and the extra MtrlX padding, it writes the group section. It compresses a buffer holding one Str16 string, "g1". Then it writes the id ("GR", or nothing for SinGO), a ushort 1, the uint compressed length and the compressed bytes. The group name and the count are both literals, so every old-format file a test can produce has the same single group.

The count being 1 next to a buffer with exactly one Str16 string suggests the ushort is the number of group names and the names are probably concatenated inside the one compressed buffer. That is how card fields are laid out inside a block, with Str16 strings one after another and no separators. I take that as the format and let the caller supply the names, with the count following from the array length so the two cannot disagree.

Callers build old files as Old(kind, 0, "", new[] { a, b }, new[] { c }) and Old("MtrlX", 1, "", cards), relying on params TestCard[][] at the end. I cannot add an optional groups parameter after a params array, and putting a string[] into the same Old overload risks confusing overload resolution in readers' heads even if the compiler manages. So I add a separately named method that takes string[] groups before the params blocks, move the body there, and reduce Old to a one-line call passing new[] { "g1" }. Every existing call then produces byte-for-byte the same file it does today. Old's summary says it writes one group g1, so the default stays documented.

Inside the moved body the group buffer becomes a loop of Str16 over groups, and the count becomes (ushort)groups.Length. The SinGO special case stays exactly as it is: the empty id still writes no bytes, and the count, length and compressed data still follow. I extend the comment above the buffer to say the names are concatenated and counted by the ushort. The file header comment describes what Old writes, so I note there that the group names can be chosen.

For the default call, the uncompressed group data is 04 00 67 00 31 00, six bytes, and the count is 01 00, unchanged. With groups { "仕事", "趣味" } the data becomes 04 00 followed by the four UTF-16LE bytes of 仕事, then 04 00 and the four bytes of 趣味, twelve bytes in all, and the count is 02 00. With an empty array the count is 00 00. The buffer is empty and Zlib still produces a valid stream: the 78 9C header, an empty final deflate block and the Adler-32 of nothing, written as 00 00 00 01.

There are a few edge cases. A null array would throw from the foreach, which is fine for a test helper that is only called with literals. More than 65535 names would wrap the ushort, but no test needs that. Names containing characters outside the BMP still work, because Str16 counts bytes as s.Length * 2 and UTF-16 surrogate pairs are two chars each, so the byte count stays right. An empty name writes a zero-length prefix, which is a legitimate thing to test.

Version9 does not write a GR chunk at all, so there is nothing there to parameterise. I leave it and TestCard untouched. The Str16, Zlib and Write helpers are reused as they are.

The tests I would then write use the new builder with two or three Japanese group names for each of the three kinds. They should assert that every name reaches the converted output in order. One case should also give an empty list and check that conversion still succeeds with the cards intact. It is also worth pinning that the plain Old call still yields "g1", so the default does not drift.

@@ -1,7 +1,8 @@
 /*
  * Builds in-memory byte images of card files for the converter tests. TestCard holds one card with
- * default values; Version9 writes the chunked layout and Old writes the fixed-offset layouts; both
- * collect their output through Write. Strings are UTF-16LE, prefixed either by a character-count
+ * default values; Version9 writes the chunked layout and Old writes the fixed-offset layouts with a
+ * single group "g1", while OldWithGroups writes the same layouts with caller-chosen group names;
+ * all collect their output through Write. Strings are UTF-16LE, prefixed either by a character-count
  * byte (Str8) or by a byte-length ushort (Str16). Card data passes through Zlib, which wraps
  * DeflateStream output in a zlib header and an Adler-32 trailer. Numbers come from BinaryWriter
  * and are therefore little-endian.
@@ -112,9 +113,17 @@
 		}
 
 		/// <summary>
-		/// 版数８までのファイル（SinGO, SinEX, MtrlX）。カードはブロックごとに圧縮する
+		/// 版数８までのファイル（SinGO, SinEX, MtrlX）。カードはブロックごとに圧縮する。グループは g1 を一つ書く
 		/// </summary>
 		public static byte[] Old(string kind, byte protect, string markFile, params TestCard[][] blocks)
+		{
+			return OldWithGroups(kind, protect, markFile, new[] { "g1" }, blocks);
+		}
+
+		/// <summary>
+		/// 版数８までのファイル（SinGO, SinEX, MtrlX）を、GRのグループ名を指定して作る
+		/// </summary>
+		public static byte[] OldWithGroups(string kind, byte protect, string markFile, string[] groups, params TestCard[][] blocks)
 		{
 			bool singo = kind == "SinGO";
 			return Write(w =>
@@ -138,11 +147,20 @@
 					w.Write(new byte[24]);
 				}
 
-				byte[] gr = Zlib(Write(b => Str16(b, "g1")));
+				// The group names are Str16 strings concatenated into one buffer and compressed
+				// together; the ushort after the id counts them. An empty list still writes a
+				// valid zlib stream of no data.
+				byte[] gr = Zlib(Write(b =>
+				{
+					foreach (var g in groups)
+					{
+						Str16(b, g);
+					}
+				}));
 				// For SinGO the id is empty and writes no bytes, but the count, length and
 				// compressed group data still follow.
 				w.Write(Encoding.ASCII.GetBytes(singo ? "" : "GR"));
-				w.Write((ushort)1);
+				w.Write((ushort)groups.Length);
 				w.Write((uint)gr.Length);
 				w.Write(gr);
 				if (!singo)
